Joining a point onto a path that begins or ends with a teleport can silently lose that point. A target beside the teleport's entry is treated as already reached, although the path ends at the exit. A start beside the exit is likewise dropped at the front. Points should be skipped only when they lie at the path's actual start or end, so routes are complete.

JoinFront and JoinBack both decide whether a point is already covered by asking the first or last node for its Distance and adding a WalkNode only when that exceeds 0.05. For a node with a single position that is the right question. For a teleport it is not, because its Distance returns the smaller of the distances to FromPosition and ToPosition. That answers "is this point at either end of the teleport", while a join needs to know whether the point is at the one end where the path begins or finishes.

Take a path whose only node is a teleport from (0,0,0) to (10,0,0). JoinBack with (0,0,0) computes the minimum of 0 and 10, gets 0, and adds nothing, so the path finishes 10 units from the requested target. With the exit as the reference the distance is 10 and a walk node is appended. The front mirrors this: JoinFront with (10,0,0) gets 0 today and drops the start, whereas measured against the entry it gets 10 and the node is inserted.

I don't want to change what Distance itself returns. Its either-end meaning is deliberate, and movement code probably relies on it to tell when an actor is at the node. Instead I give the teleport two separate measurements, one per end, and let Distance take the minimum of those, so its result stays the same. Each join then picks the end that matters to it. Comparing against TargetPosition would serve the back, since a teleport's target is its exit, but it would be wrong at the front, where the entry counts. Naming both ends keeps the two joins symmetrical and easy to read.

Nodes that are not teleports keep going through their own Distance, and an empty path still always receives the point. The 0.05 tolerance and the strict comparison stay too: joining (10,0,0.03) to the back of the example teleport is 0.03 from the exit and is still skipped. Looking up the first or last node has to tolerate an empty list, which FirstOrDefault and LastOrDefault do by giving null, so the teleport branch is simply not taken. The comment in JoinFront speaks of closeness to the first node, so it needs to say which end of a leading teleport is meant.

What callers can notice is an extra walk node in exactly the cases where the point used to vanish, and any length measured over the path may grow with it. Tests should pin down four teleport cases: a back join at the entry adds a node, a back join at the exit does not, a front join at the exit adds one, and a front join at the entry does not. A check that Distance still gives 0 at both ends would guard the shared method, and joins on an empty path and beside a walk node should behave as they do now.

@@ -46,10 +46,23 @@
         /// </summary>
         public float Distance(Vector3 pos)
         {
-            var distanceFromThis = Vector3.Distance(pos, FromPosition);
-            var distanceFromOther = Vector3.Distance(pos, ToPosition);
+            return Mathf.Min(DistanceToEntry(pos), DistanceToExit(pos));
+        }
 
-            return Mathf.Min(distanceFromThis, distanceFromOther);
+        /// <summary>
+        /// Measures to the entry only, which is where a path starting with this node begins.
+        /// </summary>
+        public float DistanceToEntry(Vector3 pos)
+        {
+            return Vector3.Distance(pos, FromPosition);
+        }
+
+        /// <summary>
+        /// Measures to the exit only, which is where a path finishing with this node ends.
+        /// </summary>
+        public float DistanceToExit(Vector3 pos)
+        {
+            return Vector3.Distance(pos, ToPosition);
         }
 
         /// <summary>
@@ -92,9 +105,14 @@
 
         public void JoinFront(Vector3 start)
         {
-            // Skips a start point within 0.05 units of the current first node. An empty path
-            // always receives the node.
-            if (Nodes.Count == 0 || Nodes.First().Distance(start) > 0.05f)
+            // Skips a start point within 0.05 units of the current first node, or of its entry
+            // when that node is a teleport. An empty path always receives the node.
+            var teleport = Nodes.FirstOrDefault() as TeleportNode;
+            var needsNode = teleport != null
+                ? teleport.DistanceToEntry(start) > 0.05f
+                : Nodes.Count == 0 || Nodes.First().Distance(start) > 0.05f;
+
+            if (needsNode)
             {
                 Nodes.Insert(0, new WalkNode(start));
             }
@@ -102,7 +120,13 @@
 
         public void JoinBack(Vector3 target)
         {
-            if (Nodes.Count == 0 || Nodes.Last().Distance(target) > 0.05f)
+            // A path finishing with a teleport ends at its exit, so only the exit counts.
+            var teleport = Nodes.LastOrDefault() as TeleportNode;
+            var needsNode = teleport != null
+                ? teleport.DistanceToExit(target) > 0.05f
+                : Nodes.Count == 0 || Nodes.Last().Distance(target) > 0.05f;
+
+            if (needsNode)
             {
                 Nodes.Add(new WalkNode(target));
             }
